While a player drags an item over an equipment slot that accepts it, the slot brightens the same way whatever the drop would do. It may fill an empty slot, push out the item already there, or trade items with the hero the dragged item came from. The player only finds out after letting go, when gear has already moved between heroes.

Make the hover show which of these will happen, using separate tints for a trade and a replacement that can be adjusted per slot. Empty slots should look as they do now, the normal colour must return afterwards, and drop results must stay the same.

The hover feedback on this slot has one strength. When the pointer enters during a drag, the highlight goes to alpha 0.4 in whatever colour the image already has, and when it leaves, the alpha goes back to 0.2. If the item fits, the dragged object also gets a scale punch and a hover sound. None of this depends on what the slot currently holds.

The drop itself does depend on it. Once the dragged item has been taken from another hero's slot, OnDrop checks whether this slot is showing an item, then whether that item is a BaseEquipment the source hero can equip. If both hold, the two heroes exchange gear. If not, the source slot is blanked. These are quite different results for the player, and the code knows which one applies before it moves anything on this side. It just never says so during the hover.

So I need a question the slot can answer without changing anything: given this dragged ItemUI, what would a drop do here? I see four answers. The drop does nothing, it fills an empty slot, it replaces the shown item, or it trades. GetDropOutcome returns one of these, and the pointer-enter code turns the answer into a tint.

The risk with any preview is that it drifts from the real action. If I copied the CanEquip condition into the hover code, a later change to the trading rule in OnDrop would leave the tint promising something that no longer happens. For that reason I pull the two conditions out of OnDrop into IsShowingItem and CanTradeBack, and have both the drop and the preview call them. The drop keeps its nesting and order, and the expressions are the same ones, so its results do not move.

The nothing case needs care. OnDrop returns early for an item dropped on its own slot and for an object that is not a draggable ItemUI, so the preview treats a null ItemUI, a NotDraggable one and the slot's own ItemUI as no outcome. It also returns no outcome while Equippable is false, since the drop is refused then. None of these gets a tint, because promising a replacement there would be wrong.

A drag that does not come from an equipment slot, most likely one from the inventory, has no source hero. Over an occupied slot that is a replacement, never a trade. The same answer applies when the source slot has no character, or when the source hero cannot equip the shown item. Dragging a consumable onto an occupied consumable slot also counts as a replacement, because the old comment in OnDrop states that a consumable is not handed back to the source hero. Moving an accessory between the two slots of one hero reads as a trade if that hero can equip the other one, which matches what the drop does.

There is a small timing difference to keep in mind. In OnDrop, CanEquip is asked after the source hero has already lost the dragged item, while on hover that hero still wears it. If CanEquip looks only at fixed traits such as class or level, which is probably the case, both moments give the same answer. If it depends on bonuses from worn gear, the preview could differ from the drop, and that should be checked in CanEquip. I would not unequip anything just to make the preview exact.

For the display, I considered encoding the outcome in alpha, since alpha is already what the hover changes. Three alpha levels on a translucent overlay would be hard to tell apart, and they would muddy the meaning of 0.4 and 0.2. Tinting the red, green and blue parts and leaving alpha alone keeps those two values as they are. HightLight therefore stays untouched, and an empty slot that accepts the item looks exactly as it does today.

The tints are public Color fields next to HighlightImage, in keeping with the other inspector fields. Existing prefabs without saved values should pick up the initialisers, so no scene has to be touched before the feature works, and a designer can still change them per slot. Only their colour channels are used, and the comment on the fields says so, because someone editing the alpha in the inspector would otherwise wonder why nothing happens.

Restoring the colour is where this could easily go wrong. UnHightLight reuses the image's current red, green and blue, so a tint written straight into the image would survive the pointer leaving and become the new resting colour. I store the untinted colour at the moment a tint is applied, with a flag saying a tint is active, and put it back before UnHightLight sets 0.2. Capturing the colour in Awake would be less dependable, because HighlightImage may be assigned after the component is created, which the hub economy tests do when they build a slot by hand. Applying a tint always clears the previous one first, so a tinted colour is never remembered as the original.

A drop can also happen while the pointer stays over the slot, so there may be no exit event for some time. At that point the outcome has been carried out, and a trade tint would describe the past. I clear the tint near the end of OnDrop, just before the handler is told the drag is over. The flag guards it, so a slot that was never tinted does not touch the image there. The adventurer circle also calls DisableHighLightImage on its slots, which should lead to the same reset through UnHightLight, but I would rather not rely on every handler doing that.

Take a highlight image coloured (1, 1, 1) at alpha 0.2, and a weapon dragged from hero one over hero two's occupied weapon slot. Today the hover gives (1, 1, 1, 0.4), and it gives exactly that over an empty slot too. With the new code, if hero one can equip hero two's weapon, the hover becomes (0.35, 0.85, 0.45, 0.4), and leaving the slot brings it back to (1, 1, 1, 0.2). If hero one cannot equip it, the hover is (0.95, 0.65, 0.2, 0.4). Over an empty weapon slot it is still (1, 1, 1, 0.4).

The tint is applied only inside the Equippable branch of the pointer-enter code, beside the existing punch. The dragged object is already dereferenced there, so fetching its ItemUI component relies on nothing new. Controller equipping goes through OnEquip with a stack and involves no hovering drag, so I leave it out of this.

A test should pin the outcome for an empty slot, an occupied slot with a drag that has no source slot, an occupied slot with a source hero who can and one who cannot equip the shown item, and the slot's own ItemUI. It should also check the image's colour after enter, after exit and after a drop, including two enters in a row with different outcomes, since that is where a badly remembered colour would show. Finally, one case should run the hover and then the drop on the same setup and confirm that a trade tint is followed by an actual exchange.

@@ -28,6 +28,18 @@
         CONSUMABLE_B,
     }
 
+    /// <summary>
+    /// What a drop on this slot would do: nothing at all, fill the empty slot, push out the shown
+    /// item, or trade the shown item with the hero the dragged item comes from.
+    /// </summary>
+    public enum DropOutcomes
+    {
+        NOTHING,
+        FILL,
+        REPLACE,
+        TRADE,
+    }
+
     public ControllerSelectable ControllerSelectable;
 
     public GameObject ControllerHighlightObject;
@@ -40,6 +52,19 @@
     public ItemUI ItemUI;
 
     public UnityEngine.UI.Image HighlightImage;
+
+    /// <summary>
+    /// Hover tints for a slot that already shows an item. Only red, green and blue are used; the
+    /// alpha stays with HightLight and UnHightLight.
+    /// </summary>
+    public Color TradeHighlightColor = new Color(0.35f, 0.85f, 0.45f);
+    public Color ReplaceHighlightColor = new Color(0.95f, 0.65f, 0.2f);
+
+    /// <summary>
+    /// Colour of HighlightImage before the current tint; only valid while HighlightTinted is true.
+    /// </summary>
+    private Color UntintedHighlightColor;
+    private bool HighlightTinted;
 
     public Sprite OriginalSprite;
     public Transform OriginalPosition;
@@ -292,14 +317,11 @@
 
                         // If this slot is showing an item, it is offered back to the source hero,
                         // so the two heroes trade items.
-                        if (ItemUI.gameObject.activeSelf && ItemUI.ItemStack != null)
+                        if (IsShowingItem())
                         {
-                            // Only equipment is swapped back; a consumable in this slot is not
-                            // handed to the source hero.
-                            BaseEquipment currentEquipment = ItemUI.ItemStack.BaseItem as BaseEquipment;
-                            // Only equipment the source hero can equip is swapped; otherwise the
-                            // source slot is simply blanked.
-                            if (currentEquipment != null && currentEquipment.CanEquip(previousCharacter))
+                            // The hover tint asks the same question, so the preview and the drop
+                            // agree. Without a trade the source slot is simply blanked.
+                            if (CanTradeBack(previousCharacter))
                             {
                                 ItemStack oldItemStack = null;
                                 // Armour and weapons go back into the same kind of slot. An
@@ -431,6 +453,9 @@
             }
         }
 
+        // The previewed outcome has happened, and the pointer may stay inside the slot.
+        ClearHighlightTint();
+
         // Ends the drag on both the accepted and the refused path.
         if (ParentHandler != null)
         {
@@ -439,6 +464,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells what OnDrop would do with the dragged item, without changing anything. It relies on
+    /// Equippable, so UpdateEquipabble must have run for that item.
+    /// </summary>
+    public DropOutcomes GetDropOutcome(ItemUI draggedItemUI)
+    {
+        if (!Equippable || draggedItemUI == null || draggedItemUI.NotDraggable || draggedItemUI == ItemUI)
+        {
+            return DropOutcomes.NOTHING;
+        }
+
+        if (!IsShowingItem())
+        {
+            return DropOutcomes.FILL;
+        }
+
+        // Without a source slot, or with a source slot that has no character, there is no hero to
+        // trade with.
+        EquipmentSlotUI sourceSlot = draggedItemUI.EquipmentSlotUI;
+        Character sourceCharacter = sourceSlot != null ? sourceSlot.GetCharacter() : null;
+        if (sourceCharacter != null && CanTradeBack(sourceCharacter))
+        {
+            return DropOutcomes.TRADE;
+        }
+
+        return DropOutcomes.REPLACE;
+    }
+
+    private bool IsShowingItem()
+    {
+        return ItemUI.gameObject.activeSelf && ItemUI.ItemStack != null;
+    }
+
+    /// <summary>
+    /// True when the shown item is equipment that the source hero can equip; a consumable is never
+    /// handed back. Call it only while IsShowingItem is true.
+    /// </summary>
+    private bool CanTradeBack(Character sourceCharacter)
+    {
+        BaseEquipment currentEquipment = ItemUI.ItemStack.BaseItem as BaseEquipment;
+        return currentEquipment != null && currentEquipment.CanEquip(sourceCharacter);
+    }
 
     public bool GetEquippable()
     {
@@ -514,14 +582,55 @@
         HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, 0.4f);
     }
 
+    /// <summary>
+    /// Takes off any hover tint before going back to the resting alpha.
+    /// </summary>
     public void UnHightLight()
     {
+        ClearHighlightTint();
         HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, 0.2f);
     }
 
     /// <summary>
-    /// Highlights during any drag. When the item fits, the dragged object is reset to unit scale
-    /// and then punched to 1.2 over 0.2 seconds, so each punch starts from the same scale.
+    /// Tints the highlight for a trade or a replacement; every other outcome shows the image's own
+    /// colour.
+    /// </summary>
+    private void TintHighlight(DropOutcomes dropOutcome)
+    {
+        // Cleared first, so a tinted colour is never stored as the untinted one.
+        ClearHighlightTint();
+        switch (dropOutcome)
+        {
+            case DropOutcomes.TRADE:
+                SetHighlightTint(TradeHighlightColor);
+                break;
+            case DropOutcomes.REPLACE:
+                SetHighlightTint(ReplaceHighlightColor);
+                break;
+        }
+    }
+
+    private void SetHighlightTint(Color tint)
+    {
+        UntintedHighlightColor = HighlightImage.color;
+        HighlightTinted = true;
+        HighlightImage.color = new Color(tint.r, tint.g, tint.b, HighlightImage.color.a);
+    }
+
+    private void ClearHighlightTint()
+    {
+        if (HighlightTinted)
+        {
+            HighlightImage.color = new Color(UntintedHighlightColor.r, UntintedHighlightColor.g,
+                UntintedHighlightColor.b, HighlightImage.color.a);
+            HighlightTinted = false;
+        }
+    }
+
+    /// <summary>
+    /// Highlights during any drag. When the item fits, the highlight is tinted by what the drop
+    /// would do, and the dragged object is reset to unit scale and then punched to 1.2 over 0.2
+    /// seconds, so each punch starts from the same scale.
     /// </summary>
     public override void CustomOnPointerEnter()
     {
@@ -531,6 +640,7 @@
 
             if (Equippable)
             {
+                TintHighlight(GetDropOutcome(ParentHandler.GetCurrentlyDraggedItem().GetComponent<ItemUI>()));
                 ParentHandler.GetCurrentlyDraggedItem().transform.localScale = Vector3.one;
                 LeanTween.scale(ParentHandler.GetCurrentlyDraggedItem(), 1.2f * Vector3.one, 0.2f).setEasePunch();
                 GlobalSoundManager.PlayHoverOverSound();
